The Polyline_SetColor, Polyline_SetStyle and Polyline_SetWidth calls are only tested on a 3d polyline, and only inside the session that made them. Tests should also show that they work on a lightweight polyline and that the new values last after the session is closed.

The first test builds a lightweight polyline (Polyline_Create with false) in one Drawing session. It adds two vertices and then reads the line back in a second session, checking the vertex count, vertex 1's swapped coordinates, its bulge and the layer. The Set calls appear only in the Polyline_Create_2 test. There they act on a Polyline3d and are read back from the same open object before the session ends. Nothing shows that they also reach a lightweight Polyline, or that the change is committed rather than merely visible on the live object.

The first test already closes one session and opens a second, so it is the natural place to cover both gaps. I can make the Set calls right after the vertices are added and check the results after reopening. A separate new test would repeat the create and add-point setup for no gain. Checking in the second session is the stronger form: a value that only lives in memory would fail there.

I use only mappings the file already pins down. 0x0000FF reads back as red, giving Drawing.Rgb of {255, 0, 0}. Style 4 gives SELVATRO_DASHDOTDOTTED, and width 2 gives LineWeight060, as in the Topsurv and Create_2 tests. Today the polyline is created without colour, style or width, so nothing about those is asserted. After the change it must read back red, dash-dot-dotted and LineWeight060. Style 4 and width 2 also differ from the 3 and 5 used in the 3d test, so those codes get exercised on the other polyline kind.

A Set call that rebuilt or reset the geometry would be a real fault. So the second session also checks vertex 0: X 2000.0 and Y 5000.0 (east 5000 and north 2000 swapped, as for vertex 1), with bulge 0.0. The existing vertex 1 and NumberOfVertices checks stay, so the two vertices and the 0.5 bulge are still pinned. The declaration comment about the second session stays true, and the empty-string return of AddPoint is still asserted before the Set calls run.

@@ -36,6 +36,12 @@
                 // Adding a vertex to a lightweight polyline returns an empty string, while the 3d
                 // polyline below returns the vertex handle.
                 Assert.Equal(string.Empty, drawing.Api.Polyline_AddPoint(drawing.Session, hLine, 5010.0, 2020.0, 11.5, 0.5));
+
+                // The Set calls reach a lightweight polyline too: 0x0000FF is red, style 4 is
+                // dash-dot-dotted and width 2 gives LineWeight060.
+                drawing.Api.Polyline_SetColor(drawing.Session, hLine, 0x0000FF);
+                drawing.Api.Polyline_SetStyle(drawing.Session, hLine, 4);
+                drawing.Api.Polyline_SetWidth(drawing.Session, hLine, 2);
             }
 
             using (Drawing drawing = new Drawing())
@@ -47,6 +53,12 @@
                 // The bulge belongs to the vertex it was added with, here index 1.
                 Assert.Equal(0.5, line.GetBulgeAt(1));
                 Assert.Equal("SURVEY", line.Layer);
+                // The Set calls made in the first session are stored with the line and leave its
+                // vertices as they were.
+                Assert.Equal(new[] { 2000.0, 5000.0, 0.0 }, new[] { line.GetPoint2dAt(0).X, line.GetPoint2dAt(0).Y, line.GetBulgeAt(0) });
+                Assert.Equal(new[] { 255, 0, 0 }, Drawing.Rgb(line.Color));
+                Assert.Equal("SELVATRO_DASHDOTDOTTED", line.Linetype);
+                Assert.Equal(LineWeight.LineWeight060, line.LineWeight);
             }
         }
 
